The keyword editor tests delete a text and a node, but only look at the open window and its in-memory dialog afterwards. A deletion that never reaches the file on disk would go unnoticed. The tests also only ever open one file, a voiced dialog, so nothing shows that two windows on different files keep their saves apart, or that a dialog without voice stays that way. Please cover deleted texts and nodes through saving and reading back, and let a test open a second file beside the usual one. Existing checks must all stay.

The comment at the head of these tests promises deleting texts and nodes, saving, and reading the file back. The deletion test does not join those things up. It ends by checking that the tree shows only Farewell, that the id label reads Farewell, and that the native dialog counts one node. All three look at the open window or at memory, and the method stops there.

That matters because the file is what the user keeps. If deleting a node updated the tree and the dialog but saving somehow wrote the old content, Greeting would come back the next time the file is opened, and the test would still pass. The editing test shows the right pattern: it saves through the menu handler, opens the file in a new window and reads from that one. Deletions deserve the same treatment.

The second gap comes from how a window is opened. Open takes no argument and always passes m_File to DoOpenFile. Every window a test gets from it therefore looks at the same file, and that file has IsVoiced set to True. A test that wants two windows on two files would have to repeat the steps of Open by hand, including recording the form so it is disposed.

I give Open an optional file path that falls back to m_File. Calls without an argument keep their meaning, since null resolves to m_File, and the form is still put into m_Forms before the file is opened. A second method with its own name would also work, but it would copy the toolbar handler call and the bookkeeping for one differing value.

Saving and reopening is about to be needed several times, so I put it in one helper, SaveAndReopen. It calls OnTsmiSaveClick, asserts that m_SaveTask is null, and opens the file in a new window. The editing test already makes exactly that sequence, including the null check, so it can use the helper and lose nothing: the assertion that a save is pending stays in the test, and the assertion that it is cleared runs inside the helper. Every other save and reopen then gets that check for free.

SaveAndReopen needs the path as well, because a window opened on a second file must be read back from that file. The method cannot derive it from the form without reaching for another private member, and I do not want to rely on one whose name I would have to check first. Passing the path explicitly is plain and keeps the default case short.

Two small readers go with it. Texts returns the m_TextForms list of a window, and NodeNames returns the top-level captions of the tree in order. Both use the private fields the tests already reach by reflection, so no new member name becomes something a rename could break.

For the deletion of texts I write a separate test in two steps. Greeting starts with "Well met." and a second text of two lines, "Go away." and "Now.". Deleting the first text, saving and reopening should leave one text form with those two lines, and the file should no longer hold "Well met." as an attribute value. Today nothing saves after such a deletion, so a file that still carried "Well met." would fail no check.

The second step deletes the remaining text in the reopened window and saves again. This is the edge where a node ends up with no texts at all. The node itself must survive: the tree should still read Greeting and Farewell, and the displayed text should still be "Hello". Working in the reopened window also shows that a dialog read back from a saved file can be changed and saved again, not just looked at.

For the deletion of a node I extend the end of the existing test instead of starting another. At that point Greeting is gone and only Farewell is left, which is exactly the state worth saving. After the reopen, the tree, the id label and the node count must all agree on one node named Farewell, with no text forms, and the file must not contain Greeting as a value. I place this last because the earlier checks use native pointers into the first window's dialog, and I would rather not depend on what a save does to them.

The second file needs content of its own. I use a dialog with IsVoiced False and a single node, Rumours, that has a displayed text and no texts. Reusing KeywordFile would make a mix-up between the windows hard to spot, since both would show the same nodes. With distinct content, a window that loaded the wrong file fails at once on the node name. The False value also matters: the present file only has True, which a checkbox that was always ticked would satisfy.

The two-window test opens both files, then changes only the displayed text of the first window to "Good day". The other window must have no save pending. After the first window is saved and read back with the new text, the second file must still equal the constant it was written from, character for character. Then the roles swap: the second window is changed and saved to its own path, and the first file must equal the text it held just before. Checking both directions catches a path kept in shared state, whichever window was opened last.

I considered changing both windows before saving either. A pending save on the second window might then be written by the save service at a moment I do not control, and the comparison with the constant would become fragile. Changing one window at a time avoids that question. I also compare only the file that was not saved as raw text; for the saved one I read values back through a window, because the writer probably formats the markup differently from the compact constants.

What remains to be checked is the behaviour of the editor itself, since these cases ask more of it than before. I expect deletions to go through the same saving path as other changes, so the new assertions should hold, but a failure there would point at a real loss of the user's work. The header comment also gets a short remark that a test can put a further file next to the usual one, because it describes what the folder holds; removing the folder recursively already covers a second file.

@@ -2,7 +2,8 @@
  * Tests the keyword editor window: opening a keyword dialog .lsx file, editing and reordering its
  * texts, deleting texts and nodes, saving, and reading the file back. Each test starts from a
  * fresh service manager with message, toolbar and save services, makes sure a game exists, starts
- * a KeywordPluginClass and writes KeywordFile to a unique temp folder. Private methods and fields
+ * a KeywordPluginClass and writes KeywordFile to a unique temp folder. A test that needs a second
+ * file writes it to the same folder and opens it by its path. Private methods and fields
  * of the plugin and forms are reached by reflection through Call and Field. Renaming one of those
  * members therefore breaks these tests only when they run. Every window opened is recorded so
  * Dispose can dispose it before the folder is deleted.
@@ -38,6 +39,16 @@
             "<node id=\"KeywordText\"><attribute id=\"Line\" value=\"Go away.\" /><attribute id=\"Line\" value=\"Now.\" /></node>" +
             "</children></node>" +
             "<node id=\"KeywordNode\"><attribute id=\"Name\" value=\"Farewell\" /></node>" +
+            "</children></node></region></save>";
+
+        /// <summary>
+        /// A dialog unlike KeywordFile in all that the windows show: root has IsVoiced False and one
+        /// node, Rumours, with a displayed text and no texts. Tests that open two files write it
+        /// beside the first.
+        /// </summary>
+        private const string VoicelessFile =
+            "<save><region id=\"KeywordDialog\"><node id=\"root\"><attribute id=\"IsVoiced\" value=\"False\" /><children>" +
+            "<node id=\"KeywordNode\"><attribute id=\"Name\" value=\"Rumours\" /><attribute id=\"DisplayedText\" value=\"Any news?\" /></node>" +
             "</children></node></region></save>";
 
         private readonly string m_Folder;
@@ -103,16 +114,43 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
-        /// <summary>A keyword window as the plugin's toolbar button opens it, with the test's file open.</summary>
-        private KeywordMainForm Open()
+        /// <summary>
+        /// A keyword window as the plugin's toolbar button opens it, with the given file open, or
+        /// the test's file when none is given.
+        /// </summary>
+        private KeywordMainForm Open(string file = null)
         {
             // Runs the same handler the toolbar button runs. The new window is appended to the
             // plugin's m_Dialogs, so Last picks it even when a test has opened one before.
             Call(m_Plugin, "CreateKeywordPanel", null, EventArgs.Empty);
             KeywordMainForm form = (KeywordMainForm)Field<ArrayList>(m_Plugin, "m_Dialogs").Cast<object>().Last();
             m_Forms.Add(form);
-            Call(form, "DoOpenFile", m_File);
+            Call(form, "DoOpenFile", file ?? m_File);
             return form;
+        }
+
+        /// <summary>
+        /// Saves the window through its menu handler, which must leave no save scheduled, and opens
+        /// the file in a new window. The file is the one the window was opened with; as in Open, the
+        /// test's file when none is given.
+        /// </summary>
+        private KeywordMainForm SaveAndReopen(KeywordMainForm form, string file = null)
+        {
+            Call(form, "OnTsmiSaveClick", null, EventArgs.Empty);
+            Assert.Null(Field<object>(form, "m_SaveTask"));
+            return Open(file);
+        }
+
+        /// <summary>The text forms of the node the window shows, in their order.</summary>
+        private static List<KeywordTextForm> Texts(KeywordMainForm form)
+        {
+            return Field<List<KeywordTextForm>>(form, "m_TextForms");
+        }
+
+        /// <summary>The names of the dialog's nodes as the window's tree lists them.</summary>
+        private static List<string> NodeNames(KeywordMainForm form)
+        {
+            return Field<TreeView>(form, "m_DialogTextEditor").Nodes.Cast<TreeNode>().Select(n => n.Text).ToList();
         }
 
         private static List<string> Lines(KeywordTextForm form)
@@ -191,11 +229,8 @@
             // The edits so far have scheduled a save, held in m_SaveTask; saving through the menu
             // clears it.
             Assert.NotNull(Field<object>(form, "m_SaveTask"));
-            Call(form, "OnTsmiSaveClick", null, EventArgs.Empty);
-            Assert.Null(Field<object>(form, "m_SaveTask"));
-
-            KeywordMainForm reopened = Open();
-            List<KeywordTextForm> read = Field<List<KeywordTextForm>>(reopened, "m_TextForms");
+            KeywordMainForm reopened = SaveAndReopen(form);
+            List<KeywordTextForm> read = Texts(reopened);
             // Reading the file back shows the move was written: "Go away."/"Now." now comes first,
             // and the line edit still open at save time was kept.
             Assert.Equal(2, read.Count);
@@ -206,6 +241,38 @@
             Assert.True(Field<CheckBox>(reopened, "cbVoice").Checked);
             TreeView tree = Field<TreeView>(reopened, "m_DialogTextEditor");
             Assert.Equal(new[] { "Greeting", "Farewell" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+        }
+
+        [Fact]
+        public void WindowsOnTwoFilesEachSaveOnlyTheirOwn()
+        {
+            string otherFile = Path.Combine(m_Folder, "Hermit.lsx");
+            File.WriteAllText(otherFile, VoicelessFile);
+            KeywordMainForm form = Open();
+            KeywordMainForm other = Open(otherFile);
+            // Each window shows the dialog of its own file.
+            Assert.Equal(new[] { "Greeting", "Farewell" }, NodeNames(form));
+            Assert.Equal(new[] { "Rumours" }, NodeNames(other));
+            Assert.Empty(Texts(other));
+            Assert.True(Field<CheckBox>(form, "cbVoice").Checked);
+            Assert.False(Field<CheckBox>(other, "cbVoice").Checked);
+
+            // A change in the first window schedules nothing in the other, and saving it leaves the
+            // other's file as it was written.
+            Field<TextBox>(form, "txtDisplayedKeyword").Text = "Good day";
+            Assert.Null(Field<object>(other, "m_SaveTask"));
+            KeywordMainForm reopened = SaveAndReopen(form);
+            Assert.Equal("Good day", Field<TextBox>(reopened, "txtDisplayedKeyword").Text);
+            Assert.Equal(VoicelessFile, File.ReadAllText(otherFile));
+
+            // The same the other way round; the dialog without voice stays without it.
+            string saved = File.ReadAllText(m_File);
+            Field<TextBox>(other, "txtDisplayedKeyword").Text = "What news?";
+            KeywordMainForm otherReopened = SaveAndReopen(other, otherFile);
+            Assert.Equal("What news?", Field<TextBox>(otherReopened, "txtDisplayedKeyword").Text);
+            Assert.Equal(new[] { "Rumours" }, NodeNames(otherReopened));
+            Assert.False(Field<CheckBox>(otherReopened, "cbVoice").Checked);
+            Assert.Equal(saved, File.ReadAllText(m_File));
         }
 
         [Fact]
@@ -241,6 +308,24 @@
         }
 
         [Fact]
+        public void DeletedTextsAreGoneFromTheSavedFileWhileTheirNodeStays()
+        {
+            KeywordMainForm form = Open();
+            FormButton(Texts(form)[0], "Delete").PerformClick();
+            KeywordMainForm reopened = SaveAndReopen(form);
+            // Only the second text is read back, with both of its lines.
+            Assert.Equal(new[] { "Go away.", "Now." }, Lines(Assert.Single(Texts(reopened))));
+            Assert.DoesNotContain("value=\"Well met.\"", File.ReadAllText(m_File));
+
+            // Without its last text the node is still there, with its displayed text.
+            FormButton(Texts(reopened)[0], "Delete").PerformClick();
+            KeywordMainForm emptied = SaveAndReopen(reopened);
+            Assert.Empty(Texts(emptied));
+            Assert.Equal(new[] { "Greeting", "Farewell" }, NodeNames(emptied));
+            Assert.Equal("Hello", Field<TextBox>(emptied, "txtDisplayedKeyword").Text);
+        }
+
+        [Fact]
         public unsafe void TextsAndNodesStayAtTheEndsAndDeletedOnesLeaveDialogAndTree()
         {
             KeywordMainForm form = Open();
@@ -283,6 +368,15 @@
             // The id label is updated to the node that is now shown.
             Assert.Equal("Farewell", Field<Label>(form, "idLabel").Text);
             Assert.Equal(1, eoc.KeywordDialog.GetNodeCount(dialog));
+
+            // The deleted node is gone from the saved file too; a new window reads back only the
+            // one that is left, which has no texts.
+            KeywordMainForm reopened = SaveAndReopen(form);
+            Assert.Equal(new[] { "Farewell" }, NodeNames(reopened));
+            Assert.Empty(Texts(reopened));
+            Assert.Equal("Farewell", Field<Label>(reopened, "idLabel").Text);
+            Assert.Equal(1, eoc.KeywordDialog.GetNodeCount(reopened.GetDialog()));
+            Assert.DoesNotContain("value=\"Greeting\"", File.ReadAllText(m_File));
         }
     }
 }
